When a unit found on the network is attached to the selected central unit, nothing tells the user that the same device already belongs to another central unit in the table. Two entries can then silently point at one physical box. The user should be told which central unit already has the device and be able to back out, leaving the selected unit unchanged.

After the user picks a discovery result, the handler copies the address, serial, MAC, TDS number and login values out of `busAdres` and goes straight on to fill `txbIPAdres` and `txbSerialNumber`. Nothing between those steps looks at the rest of the table. A slip in the search list therefore gives two central units the same device, and the user has to compare their detail fields to notice. This matters because the form works on the shared table directly, so the duplicate probably stays in the project from that moment.

The right place for the question is between reading the result and the first write to a text box. At that point all the values are still locals, so a refusal can simply return: neither the fields nor the selected unit have been given anything, and the `finally` block still disposes `cuDiscovery`. Asking any later would mean restoring values that had already been overwritten.

I compare on the MAC address. An IP address can change hands between devices over time, so a stale one on another entry would raise a false alarm, whereas the MAC belongs to the hardware. The comparison ignores case, since the same address can be written in either form. I ask rather than forbid, because someone may want both entries for a while, for instance when moving a device from one number to another. The default button is No, so pressing Enter by habit does not create the duplicate. The question is plain English text in the code; if it should be translated, a resource string can replace it later.

Take unit 1 with MAC `00:1a:2b:3c:4d:5e`, unit 2 selected, and a discovered device reporting `00:1A:2B:3C:4D:5E`. Today the fields are filled for unit 2 without a word. With the check, the lookup returns unit 1 and the user sees its number and name; No leaves unit 2 as it was, Yes carries on as today. If instead unit 1 is selected and the same device is picked again, for example to refresh its address, the lookup skips unit 1 because the numbers match, returns null, and no question appears.

A result with an empty or missing MAC can't identify anything, so it counts as no match; otherwise every entry that has no device yet would look like a duplicate. Entries whose own MAC is null are safe too, since `string.Equals` accepts null. If several other entries share the address already, the first one found is named, which is enough to warn. Tests should pin down a match that differs only in case, the selected unit being skipped, the empty MAC, and that answering No leaves both the text boxes and the unit's stored values untouched. The form's main-window caller only constructs it, so nothing changes there.

@@ -792,6 +792,14 @@
                         selectedProsoftUser = busAdres.ProsoftUser;
                         selectedProsoftPW = busAdres.ProsoftPW;
 
+                        // Asked before anything is written, so that No leaves the fields and the
+                        // selected unit as they were.
+                        CentralUnit otherCentrale = FindOtherCentralByMac(selectedMac);
+                        if (otherCentrale != null && !ConfirmAttachTwice(otherCentrale))
+                        {
+                            return;
+                        }
+
                         txbIPAdres.Text = selectedIp;
                         txbSerialNumber.Text = selectedSerial;
                         txbMacAdres.Text = selectedMac;
@@ -831,6 +839,39 @@
         }
 
         /// <summary>
+        /// Returns another unit in the table that already has this MAC address, or null. The
+        /// selected unit is skipped, so its own device can be picked again.
+        /// </summary>
+        private CentralUnit FindOtherCentralByMac(string macAdres)
+        {
+            // Without a MAC address the device can't be recognised.
+            if (string.IsNullOrEmpty(macAdres))
+            {
+                return null;
+            }
+
+            foreach (CentralUnit cu in tabel.Centrales.Values)
+            {
+                if (cu.Nr != mCentrale.Nr && string.Equals(cu.MacAdres, macAdres, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cu;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether a device that already belongs to another unit should be attached anyway.
+        /// </summary>
+        private bool ConfirmAttachTwice(CentralUnit other)
+        {
+            DialogResult dialogResult = TTMessageBox.Show(this, "This device is already attached to central unit " + other.Nr + " (" + other.Name + ").\nDo you want to attach it to the selected unit as well?", MessageBoxButtons.YesNo
+                                                       , MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Opens the selected unit's IP address as an http page.
         /// </summary>
         private void btnConfigure_Click(object sender, EventArgs e)
